Callers that want to know whether a returned UI event subscription has ever been processed must probe its last-processed time for both a missing value and an unset one. Offer a read-only HasBeenProcessed on UIEventSubscriptionRet answering this directly, leaving the XML output unchanged.

TimeLastProcessed hands back the raw field, and that field can say "no time" in two ways: it can be null, or it can be a wrapper whose IsSet() is false. The writing code already guards against both before it creates the TimeLastProcessed element. A caller gets no such help and has to repeat the pair of checks. Testing only for null misreads an unset wrapper as a processed subscription, and calling IsSet() straight away fails on a null field.

I want the question answered by the class that owns the field, so I add a boolean property next to TimeLastProcessed and let the writing code ask it as well. That keeps one definition of what counts as processed. Changing TimeLastProcessed so that it never returns null would also simplify callers, but it would alter what existing code gets today, so I leave it alone. The property carries XmlIgnore because it is derived and has no element of its own, unlike its neighbours, which are mapped to elements.

With a null field, the present guard is false and no TimeLastProcessed element is written; HasBeenProcessed is false and the result is the same. With a wrapper that has been set, say to 2020-01-02T03:04:05, the guard is true and the element is created, and HasBeenProcessed is true. The condition keeps its order, null check first, so IsSet() is never called on a null reference.

A test should pin three cases: a null field, an unset wrapper and a set one, expecting false, false and true, with the element written only in the last. What IsSet() reports after an empty TimeLastProcessed element is read still has to be checked, though property and output agree either way. The property lives on the class, and UIEventSubscriptionAddRs and UIEventSubscriptionQueryRs, which build this type, need no change. Code holding only the interface will probably need a cast to reach it, since I leave that contract as it is.

@@ -68,6 +68,21 @@
 			get{return _timeLastProcessed;}
 		}
 
+		/// <summary>
+		/// True when the subscription carries a last-processed time. Derived from
+		/// TimeLastProcessed, so it has no element of its own.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasBeenProcessed
+		{
+			get
+			{
+				// FromXml leaves the field null when the element is missing, while an initialised
+				// instance starts with a wrapper that may be unset; neither counts as processed.
+				return _timeLastProcessed != null && _timeLastProcessed.IsSet();
+			}
+		}
+
 		[System.Xml.Serialization.XmlElement("COMCallbackInfo")]
 		public ICOMCallbackInfo COMCallbackInfo
 		{
@@ -113,7 +128,8 @@
 				if(tmpStr!=null)node.InnerText=tmpStr;
 				parent.AppendChild(node);
 			}
-			if(_timeLastProcessed != null && _timeLastProcessed.IsSet())
+			// Same test that callers see, so the element is written exactly when it is true.
+			if(HasBeenProcessed)
 			{
 				XmlNode node=parent.OwnerDocument.CreateElement("TimeLastProcessed");
 				string tmpStr;
